The options page applies whatever state it is left in, and there is no way to back out of edits once a switch, the reader ID or the site has been touched. Site handling is also too eager: picking another site and then going back to the original still marks the batch log as needing a refresh, although the site in use never changes. Users want a toolbar action that restores the settings as they were when the page opened. The batch log should only be flagged when the site chosen on leaving really differs.

Today the page copies three values from AppVariables into a fresh OptionsViewModel, fills the site picker and preselects the entry whose SiteID matches the current site. Only after that does it attach SitePicker_SelectedIndexChanged. That handler does one thing: it sets AppVariables.BatchLogNeedsRefresh to true on every selection change. The site itself is written back only in OnDisappearing, which takes SiteList[SelectedIndex] when the index is not negative. The three other settings are copied back there too and written to preferences.

This causes two problems. First, the refresh flag is raised by any movement of the picker and not by the outcome. Say the current site sits at index 2. The user opens the picker, chooses index 4, changes their mind and chooses index 2 again. The handler runs twice and BatchLogNeedsRefresh ends up true. OnDisappearing then assigns SiteList[2] to CurrentSite, the same site as before, so the batch log reloads for nothing. Second, the page has no undo. Every toggle and every character typed into the reader ID is committed when the user navigates away. The only way back is to remember the old values and restore them by hand.

The decision should come from the final state. Since CurrentSite already changes only in OnDisappearing, that is also the natural place to decide about the refresh. I will record the picker index that FillSitePicker preselects, right after FillSitePicker returns, as the original site index. In OnDisappearing, when a site is taken from the list, I set the flag only if SelectedIndex differs from that recorded index. With that, the SelectedIndexChanged handler has no work left, so I drop both the subscription and the method. The comment explaining why the subscription came after filling goes too, replaced by one that explains what the recorded index is for.

I compare indexes rather than SiteIDs on purpose. The old handler reacted to index changes, so an index comparison keeps every case where the old code flagged a real change. That includes the rare case where two list entries share a SiteID: moving between them swaps the CurrentSite object, and the old code flagged it. The only behaviour that goes away is the false alarm when the user returns to the starting entry. I also only ever set the flag to true, never back to false. Other code probably raises it for its own reasons, and this page has no business clearing it.

Here is the second example. No entry matches the current site, for instance because CurrentSite is null. Then FillSitePicker leaves the index at -1, and -1 is recorded. If the user picks index 0, OnDisappearing sees 0 against -1 and flags the refresh, exactly as the handler did. If the user picks nothing, the index stays -1, the guard skips the whole block, CurrentSite stays as it was and no flag is set. That also matches the old behaviour, because no selection event fired.

For the undo, I keep the loaded values of ClearOrderAfterSubmit, ShowResultsAfterSubmit and RfidReaderId in private fields. I read them from AppVariables once, and the view model initializer uses those fields, so both start from the same snapshot. A private RevertChanges method puts those three values back into the view model and sets SitePicker.SelectedIndex back to the recorded index. Setting it to -1 clears the picker, which is correct when nothing was preselected. The bindings should probably pick up the view model changes, since the page is already bound through BindingContext and the switches and entry presumably follow property change notifications. That still has to be checked against OptionsViewModel. Nothing is written to AppVariables or preferences during a revert. OnDisappearing still does all the writing, so leaving after a revert simply stores the original values again.

The action needs a control, and the XAML is not something I want to touch for this. A ToolbarItem built in code is enough: Xamarin.Forms offers a constructor taking a text, an icon and an Action, and RevertChanges matches that Action. I create it in the constructor only when performAllOtherInitializations is true. That way the bare constructor stays a plain XAML load as its summary promises, and the revert item only exists where the view model it operates on exists. Both places that open this page pass true, so both get the item.

The busy state needs attention too. ShowBusy hides the back button so the user stays put while something runs, presumably the logout flow, which receives the page through IPage. Reverting settings in the middle of that would be just as out of place as leaving. So ShowBusy removes the toolbar item, and HideBusy puts it back if it is not already in ToolbarItems. The Contains check keeps a stray second HideBusy call from adding the item twice. The field null check does not cover a page built without the full initialisation, because ShowBusy and HideBusy use the null m_ViewModel before reaching it.

Some things stay as they are. Preferences keep the same keys and the same long encoding for the booleans. The reader ID is still trimmed on the way out. FillSitePicker, including its rule that the last matching site wins, is unchanged, so the mapping from picker index to SiteList position still holds. The header comment has to be corrected: it says the full constructor hooks a picker handler, which will no longer be true, and it should mention that the busy methods now also hide the revert action.

There is one ordering question. Moving the flag into OnDisappearing means it is set at the same moment CurrentSite changes, rather than earlier while the user is still on the page. Any page that reacts to the flag also needs the new CurrentSite, so it already depends on OnDisappearing running before it reloads. The change therefore adds no new timing assumption. If the page disappears more than once, for example because something is pushed over it, the comparison is made against the original index every time. At worst the flag is raised again, which is harmless.

Tests should cover these cases. Choosing another site and then the original one must leave BatchLogNeedsRefresh untouched and CurrentSite unchanged. Choosing a different site must raise the flag and switch CurrentSite. Triggering the revert action after changing both switches, the reader ID and the site must show the loaded values again, and after leaving, AppVariables and preferences must match what they held before the page opened. While ShowBusy is in effect the revert item must be absent, and after HideBusy it must appear exactly once. The existing check that the options page is reached inside a navigation page must keep passing, since the page's type and how it is pushed stay the same.

@@ -1,8 +1,9 @@
 /*
  * Loads the app-wide settings into a view model, lets the user choose a site, and writes every
  * choice back to AppVariables and persisted user preferences when the page disappears. Only the
- * constructor given true builds the view model, binds it, fills the site picker and hooks its
- * handler. The busy methods also hide the navigation back button.
+ * constructor given true builds the view model, binds it, fills the site picker and adds a revert
+ * action that restores the values the page opened with. The busy methods also hide the navigation
+ * back button and the revert action.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
     public partial class OptionsPage : ContentPage, IPage
     {
         private OptionsViewModel m_ViewModel;
+		private ToolbarItem m_RevertToolbarItem;
+
+		// The values the page opened with, used by the revert action and by the site comparison.
+		private int m_OriginalSiteIndex = -1;
+		private bool m_OriginalClearOrderAfterSubmit;
+		private bool m_OriginalShowResultsAfterSubmit;
+		private string m_OriginalRfidReaderId;
 
         public OptionsPage() : this(false)
 		{
@@ -30,18 +38,25 @@
 
 			if (performAllOtherInitializations)
 			{
+				m_OriginalClearOrderAfterSubmit = AppVariables.ClearOrderAfterSubmit;
+				m_OriginalShowResultsAfterSubmit = AppVariables.ShowResultsAfterSubmit;
+				m_OriginalRfidReaderId = AppVariables.RfidReaderId;
+
                 m_ViewModel = new OptionsViewModel()
                 {
-                    ClearOrderAfterSubmit = AppVariables.ClearOrderAfterSubmit,
-					ShowResultsAfterSubmit = AppVariables.ShowResultsAfterSubmit,
-					RfidReaderId = AppVariables.RfidReaderId
+                    ClearOrderAfterSubmit = m_OriginalClearOrderAfterSubmit,
+					ShowResultsAfterSubmit = m_OriginalShowResultsAfterSubmit,
+					RfidReaderId = m_OriginalRfidReaderId
                 };
 
                 BindingContext = m_ViewModel;
 				FillSitePicker();
-				// Attached after filling, so the preselection made in FillSitePicker does not flag
-				// a batch log refresh.
-				SitePicker.SelectedIndexChanged += SitePicker_SelectedIndexChanged;
+				// The preselection made in FillSitePicker is what the chosen site is compared against
+				// when the page disappears, and what the revert action returns to.
+				m_OriginalSiteIndex = SitePicker.SelectedIndex;
+
+				m_RevertToolbarItem = new ToolbarItem("Revert", null, RevertChanges);
+				ToolbarItems.Add(m_RevertToolbarItem);
 			}
 		}
 
@@ -52,6 +67,13 @@
             // SelectedIndex is -1 when nothing is chosen, and CurrentSite then stays as it was.
             if (AppVariables.SiteList != null && SitePicker.SelectedIndex >= 0)
             {
+				// Only a site other than the one preselected on arrival calls for a batch log refresh;
+				// choosing another site and then returning to the first leaves the log alone.
+				if (SitePicker.SelectedIndex != m_OriginalSiteIndex)
+				{
+					AppVariables.BatchLogNeedsRefresh = true;
+				}
+
 				AppVariables.CurrentSite = AppVariables.SiteList[SitePicker.SelectedIndex];
 			}
 
@@ -72,15 +94,40 @@
         {
             m_ViewModel.IsBusy = true;
             m_ViewModel.BusyText = message;
-			// Hiding the back button keeps the user on the page until HideBusy restores it.
+			// Hiding the back button keeps the user on the page until HideBusy restores it, and
+			// hiding the revert action keeps the settings from changing under the busy work.
 			NavigationPage.SetHasBackButton(this, false);
+
+			if (m_RevertToolbarItem != null)
+			{
+				ToolbarItems.Remove(m_RevertToolbarItem);
+			}
         }
 
         public void HideBusy()
         {
             m_ViewModel.IsBusy = false;
 			NavigationPage.SetHasBackButton(this, true);
+
+			if (m_RevertToolbarItem != null && !ToolbarItems.Contains(m_RevertToolbarItem))
+			{
+				ToolbarItems.Add(m_RevertToolbarItem);
+			}
         }
+
+		/// <summary>
+		/// Puts back the values the page opened with. Nothing is stored here; OnDisappearing
+		/// writes whatever the page shows when it is left.
+		/// </summary>
+		private void RevertChanges()
+		{
+			m_ViewModel.ClearOrderAfterSubmit = m_OriginalClearOrderAfterSubmit;
+			m_ViewModel.ShowResultsAfterSubmit = m_OriginalShowResultsAfterSubmit;
+			m_ViewModel.RfidReaderId = m_OriginalRfidReaderId;
+
+			// -1 clears the picker again when no site was preselected.
+			SitePicker.SelectedIndex = m_OriginalSiteIndex;
+		}
 
 		private void FillSitePicker()
 		{
@@ -103,12 +150,6 @@
 			}
 		}
 
-        void SitePicker_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only flags the refresh; CurrentSite itself changes when the page disappears.
-            AppVariables.BatchLogNeedsRefresh = true;
-        }
-
         void WebServiceHost_Tapped(object sender, EventArgs e)
         {
             string message = $"{m_ViewModel.WebServiceHost}\nPlease logout to change {m_ViewModel.WebServiceHostLabel}.";
